The six round-lasting buff skills (B1102, B1201, B1202, B1203, B1204 and B1206) take effect in silence: execCalac always hands back an empty string list, so nothing can tell the player what was applied. We want each use that reaches at least one unit to return one readable Japanese line giving the skill's name, its effect with the actual strength where the strength matters, how many units it reached, and how many rounds it lasts. A use that reaches nobody must stay silent. The buffs themselves and the transformation skill B1205 must behave as they do now.

The return type of execCalac is a list of strings, yet the buff skills never put anything in it. The summary on B1102 says so plainly: it builds no messages and callers only get the side effects on the units' work lists. The comment above its return repeats that the list is empty on every path. The channel for telling the player something exists and is unused.

What each skill does is otherwise clear. One branch loops over toParty and calls SetList2Val on each unit's own work list with the pair {power, value}. The else branch asks CheckTo for a target list and, if that is neither null nor empty, makes the same call for each unit in it. Both branches know exactly how many units they touched and with which numbers, so both hold everything a useful line needs.

The message therefore belongs right after each loop, inside the branch that did the work. In the party branch the count is toParty.Count. In the target branch it is targetList.Count, and the statement sits inside the check that the list has entries. That placement settles the silent case without any extra flag: if CheckTo gives nothing, the code never arrives at the place where a line is added.

I consider adding the line inside the loops, one per unit, and decide against it. Without the unit's own name the lines would be identical, so a party of four would produce the same sentence four times. I would rather not guess at a name member on the unit data. One line per use with the number of units says the same thing in less space.

I also consider one statement after the whole if and else. That needs a counter declared ahead of both branches and raised in each, or a second call to CheckTo to learn the size again. CheckTo may not be free of side effects or random choice, so calling it twice is a bad idea. Two direct statements, one per branch, are simpler than a counter and each uses a number already in hand.

The wording splits into a part that differs and a part that does not. The effect differs: per-mille initiative for B1201, per-mille recast reduction for B1202, a percentage of HP for the two revive skills, and a widening of support skills for B1204, where a strength figure means nothing and is left out. The frame of name, unit count and duration is the same everywhere. I give each skill a small private BuildMessage for its effect and keep the frame in one shared static class, RoundBuffMessage, so the layout cannot drift between six copies.

Folding the twelve near-identical loops into a common base class is tempting while I am here, but it is a different job. It would move code that writes battle state for the sake of a text feature. Leaving the SetList2Val calls exactly as they stand makes it easy to see that the buffs cannot change.

Take B1201 with name ヘイスト, power 200, value 3 and four units in toParty. Today the four work lists receive {200, 3} and the caller gets an empty list. Afterwards the four lists receive the same pair and the caller gets one string: ヘイスト：イニシアチブの最終行動値を200‰増加（対象4体、3ラウンド）.

Take B1206 with power 30 and value 2, no party, and one unit from CheckTo. Today the result is again empty. Afterwards it is the skill's name followed by ：LP消費なしでHP30％で自動蘇生（対象1体、2ラウンド）. If CheckTo returns null or an empty list instead, the result is empty both before and after. B1203 uses a different phrase that mentions spending LP, so a player can tell the two revives apart from the effect text alone.

The duration needs one small decision. The value in the pair is probably the number of rounds, and it can in principle be 0 or negative if nothing has set it. Printing 0ラウンド would look like a buff that ends at once, which is a claim I cannot back up. For a value of 0 or less the line simply drops the duration and ends with the unit count. The buff is still written with that value, exactly as it is now.

The strength needs care as well. The calls pass the 加算 mode, so a second use probably adds to what the unit already has. The line reports the power of this use, not the accumulated total. I think that is the right reading for a message about one action, and I note it in the shared class so nobody later takes the figure for a sum. For B1102 I print the power as a plain 威力値, because I have no firm unit for it and do not want to invent a percent sign.

The caller-visible difference is the content of the returned list, and only for these six skills. Whoever calls execCalac probably shows the strings or joins them with other output, but it still has to be checked that nobody treats a non-empty list as a sign of something else, and that execCalac runs once per use and not once per round. If it ran every round, the line would repeat with it.

Some comments become false and have to follow: the file header, which says every execCalac returns an empty list, the B1102 summary, and the remark above its return. The header should also say that B1205 still returns an empty list. Its effect is a swap of unit data and not a round-lasting buff, so it does not fit this sentence, and I leave it alone on purpose.

A test should pin down, for each of the six skills, that a party of several units gives exactly one string containing the unit count and the duration, and that a single target gives one string with a count of 1. It should check that an empty target list gives an empty result and that a value of 0 leaves out the duration. It should also compare the work lists after a use with what they hold today, and confirm that B1205 still returns nothing.

@@ -4,14 +4,38 @@
  * The six buff skills call SetList2Val to write the pair {power, value} into a work list on the
  * unit that shares the skill's id. They do this for every member of toParty or, when that list is
  * null or empty, for each unit that CheckTo returns. B1205 instead calls ExchangeUnitData on the
- * acting unit and records which base index to go back to. Every execCalac returns an empty string
- * list.
+ * acting unit and records which base index to go back to. The execCalac of a buff skill returns
+ * one message when it reaches at least one unit and an empty list otherwise; B1205 always returns
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SkillConfig
 {
+    /// <summary>
+    /// Lays out the one-line message that the round-lasting buffs return from execCalac. Only the
+    /// effect text differs between the skills; name, unit count and duration are framed here.
+    /// </summary>
+    internal static class RoundBuffMessage
+    {
+        /// <summary>
+        /// Joins the parts into one line. For example, "ヘイスト", "行動値を200‰増加", 4 and 3 give
+        /// "ヘイスト：行動値を200‰増加（対象4体、3ラウンド）". Any strength in the effect text is that
+        /// of this one use, not the total a unit may have built up.
+        /// </summary>
+        public static string Build(string skillName, string effect, int unitCount, int rounds)
+        {
+            string scope = "対象" + unitCount + "体";
+            // A duration of 0 or less is left out, because "0ラウンド" would read as a buff that
+            // ends at once.
+            if (rounds > 0)
+            {
+                scope += "、" + rounds + "ラウンド";
+            }
+            return skillName + "：" + effect + "（" + scope + "）";
+        }
+    }
     /// <summary>
     /// Round-lasting buff keyed to CalcB1102 on each affected unit. Its comment text describes it
     /// as a resistance that multiplies with single-attribute resistances.
@@ -53,8 +77,8 @@
             SetCount(value, null, true);
         }
         /// <summary>
-        /// Builds no messages, so the returned list is always empty; callers only get the side
-        /// effects on the units' work lists.
+        /// Writes the buff to the units' work lists and returns one message for the whole use, not
+        /// one per unit. The list is empty when no unit was reached.
         /// </summary>
         public override List<string> execCalac()
         {
@@ -77,6 +101,7 @@
                         DataSetDef.SetList2Val(
                            toParty[i].work.CalcB1102, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                     }
+                    retString.Add(BuildMessage(toParty.Count));
                 }
                 // 使用範囲が対象一人
                 else
@@ -91,11 +116,21 @@
                             DataSetDef.SetList2Val(
                                 targetList[i].work.CalcB1102, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                         }
-                    }
-                }
-            }
-            // Returned empty on every path, including when the gate in this method fails.
-            return retString;
+                        retString.Add(BuildMessage(targetList.Count));
+                    }
+                }
+            }
+            // Still empty when the gate in this method fails or when no unit was reached.
+            return retString;
+        }
+        /// <summary>
+        /// Words the message for one use that reached unitCount units. The power is shown as a
+        /// plain 威力値, without a unit.
+        /// </summary>
+        private string BuildMessage(int unitCount)
+        {
+            string effect = "全属性の被ダメージ軽減 威力値" + power;
+            return RoundBuffMessage.Build(name, effect, unitCount, value);
         }
     }
     /// <summary>
@@ -138,6 +173,7 @@
                         DataSetDef.SetList2Val(
                            toParty[i].work.CalcB1201, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                     }
+                    retString.Add(BuildMessage(toParty.Count));
                 }
                 // 使用範囲が対象一人
                 else
@@ -150,10 +186,20 @@
                             DataSetDef.SetList2Val(
                                 targetList[i].work.CalcB1201, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                         }
-                    }
-                }
-            }
-            return retString;
+                        retString.Add(BuildMessage(targetList.Count));
+                    }
+                }
+            }
+            return retString;
+        }
+        /// <summary>
+        /// Words the message for one use that reached unitCount units. The power is a per-mille
+        /// increase.
+        /// </summary>
+        private string BuildMessage(int unitCount)
+        {
+            string effect = "イニシアチブの最終行動値を" + power + "‰増加";
+            return RoundBuffMessage.Build(name, effect, unitCount, value);
         }
     }
     /// <summary>
@@ -196,6 +242,7 @@
                         DataSetDef.SetList2Val(
                            toParty[i].work.CalcB1202, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                     }
+                    retString.Add(BuildMessage(toParty.Count));
                 }
                 // 使用範囲が対象一人
                 else
@@ -208,10 +255,20 @@
                             DataSetDef.SetList2Val(
                                 targetList[i].work.CalcB1202, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                         }
-                    }
-                }
-            }
-            return retString;
+                        retString.Add(BuildMessage(targetList.Count));
+                    }
+                }
+            }
+            return retString;
+        }
+        /// <summary>
+        /// Words the message for one use that reached unitCount units. The power is a per-mille
+        /// reduction.
+        /// </summary>
+        private string BuildMessage(int unitCount)
+        {
+            string effect = "使用スキルのリキャストタイムを" + power + "‰減少";
+            return RoundBuffMessage.Build(name, effect, unitCount, value);
         }
     }
     /// <summary>
@@ -254,6 +311,7 @@
                         DataSetDef.SetList2Val(
                            toParty[i].work.CalcB1203, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                     }
+                    retString.Add(BuildMessage(toParty.Count));
                 }
                 // 使用範囲が対象一人
                 else
@@ -266,10 +324,20 @@
                             DataSetDef.SetList2Val(
                                 targetList[i].work.CalcB1203, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                         }
-                    }
-                }
-            }
-            return retString;
+                        retString.Add(BuildMessage(targetList.Count));
+                    }
+                }
+            }
+            return retString;
+        }
+        /// <summary>
+        /// Words the message for one use that reached unitCount units. It mentions the LP cost so
+        /// that the line can be told apart from the one of B1206.
+        /// </summary>
+        private string BuildMessage(int unitCount)
+        {
+            string effect = "LPを消費してHP" + power + "％で自動蘇生";
+            return RoundBuffMessage.Build(name, effect, unitCount, value);
         }
     }
     /// <summary>
@@ -312,6 +380,7 @@
                         DataSetDef.SetList2Val(
                            toParty[i].work.CalcB1204, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                     }
+                    retString.Add(BuildMessage(toParty.Count));
                 }
                 // 使用範囲が対象一人
                 else
@@ -324,10 +393,20 @@
                             DataSetDef.SetList2Val(
                                 targetList[i].work.CalcB1204, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                         }
-                    }
-                }
-            }
-            return retString;
+                        retString.Add(BuildMessage(targetList.Count));
+                    }
+                }
+            }
+            return retString;
+        }
+        /// <summary>
+        /// Words the message for one use that reached unitCount units. The power is left out,
+        /// because widening the range has no strength.
+        /// </summary>
+        private string BuildMessage(int unitCount)
+        {
+            string effect = "単体対象の回復支援系スキルを全体に拡張";
+            return RoundBuffMessage.Build(name, effect, unitCount, value);
         }
     }
     /// <summary>
@@ -447,6 +526,7 @@
                         DataSetDef.SetList2Val(
                            toParty[i].work.CalcB1206, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                     }
+                    retString.Add(BuildMessage(toParty.Count));
                 }
                 // 使用範囲が対象一人
                 else
@@ -459,10 +539,20 @@
                             DataSetDef.SetList2Val(
                                 targetList[i].work.CalcB1206, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
                         }
-                    }
-                }
-            }
-            return retString;
+                        retString.Add(BuildMessage(targetList.Count));
+                    }
+                }
+            }
+            return retString;
+        }
+        /// <summary>
+        /// Words the message for one use that reached unitCount units. It says that no LP is spent
+        /// so that the line can be told apart from the one of B1203.
+        /// </summary>
+        private string BuildMessage(int unitCount)
+        {
+            string effect = "LP消費なしでHP" + power + "％で自動蘇生";
+            return RoundBuffMessage.Build(name, effect, unitCount, value);
         }
     }
 }
